When arguments are left out, the parser's complaints mislead or arrive one at a time. If a value is forgotten, as in "-id -pass secret", the next option name is silently taken as the value. The user is then told that "secret" is an unknown option. When several required options are absent, only the first is named, so fixing a command line takes one run per omission. A second Parse also keeps values from the first, so an omission can go unreported. Omissions should be reported accurately, completely and in a single pass.

Today Parse walks the arguments once. For each name it finds, it either marks a switch true or hands the following argument to the option's converter, whatever that argument looks like. The comment above the loop says this directly: "-id -pass" makes "-pass" the value of -id. After the loop, a foreach over Options throws MissingRequiredOptionException for the first required option whose Value is still null and stops there. The Value doc comment on Option also admits that Value is never reset, so a second Parse keeps values from the first.

These three behaviours share one theme: the parser is bad at noticing and describing what the user left out. The loop has no way to tell a forgotten value from a real one. The final check reports omissions one at a time. Leftover state from an earlier call can hide an omission altogether. The program registers four required string options (-method, -id, -pass, -oib), two optional date options, a switch and a few optional strings. A user typing the command by hand can easily forget more than one piece.

Take { "-method", "x", "-id", "-pass", "secret", "-oib", "1" }, where the user forgot the id. Under the present lines, index 2 finds -id, consumes "-pass" as its value and advances i to 3. The loop then moves to index 4, "secret", which matches no option, so the user sees "Unknown option: 'secret'". That message points at the password and says nothing about the real mistake. Under the new lines the loop checks whether the next argument is itself a registered name. It throws "Option '-id' is missing its value; found option '-pass' instead", which names both the option that lacks a value and the token that stood in its place.

The check uses the existing Find, the same exact, case-sensitive lookup that decides whether a name position is valid. I prefer this to rejecting anything that starts with a dash, which is the obvious alternative the comment hints at. Passwords, queries and the like may well begin with a dash, and the loop comment says the next argument is taken whatever it looks like. Only an exact match against a registered name is treated as a missing value. Any other dash-led text, such as "-x1", is still accepted as a value. There is one edge case: a real value that is literally spelled like a registered option, such as a password of "-pass", can no longer be passed. That seems an acceptable price, since such a value is almost certainly a mistake, and the new error message makes the situation obvious.

The branch order changes slightly. A switch still sets true. A value-taking option at the end of the arguments still throws the same "Option '...' is missing its value" text as before. Only then comes the new registered-name case, and finally the normal conversion with ++i. Converter exceptions still propagate unchanged, and repeating an option still overwrites its earlier value, because neither path is touched.

For the required check, I collect the names of all required options whose Value is null into a List<string>, in registration order, and throw once if the list is not empty. That needs System.Collections.Generic, which the file does not import yet, so the using block gains it. I considered reusing ArrayList, since Options already is one, but a typed list of strings converts cleanly to the array the exception will carry.

Take { "-method", "fly" } as the second example. The present code throws "Missing required option: '-id'". The user fixes that, runs again, learns about -pass, and then about -oib. With the new lines a single run throws "Missing required options: '-id', '-pass', '-oib'". When exactly one option is missing, the message keeps today's wording, "Missing required option: '-id'", so the common case reads the same as before.

The message is built inside MissingRequiredOptionException, through a new constructor that takes the array of names. The exception also exposes the names as a MissingOptions property, so a caller that wants to do more than print the message does not have to parse text. The existing constructor that takes a plain message stays, because other code may construct this exception directly. For that constructor, MissingOptions is an empty array rather than null, so readers of the property never need a null check. The exception still derives from CMDLineParserException. The program's catch blocks, which catch the base type and probably print its message, keep working unchanged and simply show the fuller text.

Resetting state is the third part. At the top of Parse, every option's Value is set back to null before any argument is read. Without this, a parser reused for a second argument set would treat -id as supplied if only the first set contained it. The required check would then pass silently, which is exactly the kind of hidden omission this work is meant to catch. Resetting also makes the documented contract for switches hold on every call: a switch is true when given and null when absent, not true because it was given last time.

A reset at the start of Parse is better than one at the end, or better than a separate Clear method. Values are meant to stay on the Option objects after Parse so callers can read them through Options; the program builds its Arguments object from parser.Options right after parsing. Clearing at the end would destroy those values. A separate method would leave the trap in place for anyone who forgets to call it.

Several comments become false and need mending. The file header says Parse checks required options and names the subtype "for an absent required option". It should now say that Parse first clears earlier values and that the subtype lists every absent required option. The loop comment's "-id -pass" example must describe the new behaviour. The comment before the required check says only the first missing option is reported. The Value doc says a second Parse keeps the first call's values. I also give Parse a short summary, so the three behaviours are stated where a caller looks first.

What stays the same is visible in the surrounding lines. Unknown names still throw "Unknown option: '...'". Switches never consume a following argument. AddStringParameter's identity converter still means an empty string counts as supplied. Help text is untouched. The check for a missing value at the very end of the arguments keeps its exact message.

Tests should pin down several things. Parse { "-method", "fly" } against the program's registrations and expect MissingRequiredOptionException whose MissingOptions is { "-id", "-pass", "-oib" } in that order, with the plural message. Parse with only -oib missing and expect the singular message unchanged. Parse "-id -pass secret" and expect a CMDLineParserException mentioning both names, not an unknown-option error. Parse "-query -x1" with the required options present and expect "-x1" to be stored. Finally, parse once with "-hidemessagebox" and all required options, then again without the switch and without -id. The second call should report -id as missing, and the switch's Value should be null.

One more edge case: a required option whose following token is a registered name now fails in the loop, before the required check runs. That is the intended precedence. The malformed argument is the more specific problem, and the required check could not be trusted anyway once a value has been misread.

@@ -1,13 +1,15 @@
 /*
  * Registers named options, each with an optional converter, and then matches command-line
  * arguments against them in one pass. Registration order sets the order of the help text. Parse
- * stores each converted value on its Option and then checks that every required option received
- * one. Values stay on the Option objects after Parse, so callers read them from Options. Failures
- * surface as CMDLineParserException, with MissingRequiredOptionException as its subtype for an
- * absent required option.
+ * first clears every value left by an earlier call, stores each converted value on its Option and
+ * then checks that every required option received one. Values stay on the Option objects after
+ * Parse, so callers read them from Options. Failures surface as CMDLineParserException, with
+ * MissingRequiredOptionException as its subtype for absent required options; that subtype lists
+ * every required option that was left out, not only the first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -64,12 +66,24 @@
             Options.Add(new Option(name, description, false, null));
         }
 
+        /// <summary>
+        /// Clears earlier values, reads the arguments and reports omissions: a value-taking option
+        /// followed by another option's name is missing its value, and all absent required options
+        /// are reported together.
+        /// </summary>
         public void Parse(string[] args)
         {
-            // A value-taking option also consumes the next argument, whatever it looks like. For
-            // example, { "-method", "fly", "-hidemessagebox" } sets -method to "fly", skips index
-            // 1, then sets the switch at index 2 to true. Likewise "-id -pass" makes "-pass" the
-            // value of -id.
+            // Values from an earlier call are cleared first, so an option left out of this call
+            // is reported as missing instead of silently keeping what it had before.
+            foreach (Option option in Options)
+                option.Value = null;
+
+            // A value-taking option consumes the next argument unless that argument is itself the
+            // name of a registered option. For example, { "-method", "fly", "-hidemessagebox" }
+            // sets -method to "fly", skips index 1, then sets the switch at index 2 to true. But
+            // "-id -pass secret" reports -id as missing its value instead of storing "-pass" in
+            // -id and then rejecting "secret" as an unknown option. Other text that starts with a
+            // dash, such as "-x1", is still taken as a value.
             for (int i = 0; i < args.Length; i++)
             {
                 Option option = Find(args[i]);
@@ -83,25 +97,35 @@
                 {
                     option.Value = true;
                 }
-                else if (i + 1 < args.Length)
+                else if (i + 1 >= args.Length)
+                {
+                    throw new CMDLineParserException("Option '" + option.Name + "' is missing its value");
+                }
+                else if (Find(args[i + 1]) != null)
+                {
+                    // The value was most likely forgotten, so the following option name is not
+                    // swallowed as one.
+                    throw new CMDLineParserException("Option '" + option.Name + "' is missing its value; found option '" + args[i + 1] + "' instead");
+                }
+                else
                 {
                     // Advances i past the value. Repeating an option overwrites its earlier value,
                     // and an exception from the converter propagates unchanged.
                     option.Value = option.Convert(args[++i]);
                 }
-                else
-                {
-                    throw new CMDLineParserException("Option '" + option.Name + "' is missing its value");
-                }
             }
 
             // Runs after all arguments are consumed, so a required option counts wherever it
-            // appears. Only the first missing one is reported.
+            // appears. Every missing one is reported together, in registration order.
+            List<string> missing = new List<string>();
             foreach (Option option in Options)
             {
                 if (option.Required && option.Value == null)
-                    throw new MissingRequiredOptionException("Missing required option: '" + option.Name + "'");
-            }
+                    missing.Add(option.Name);
+            }
+
+            if (missing.Count > 0)
+                throw new MissingRequiredOptionException(missing.ToArray());
         }
 
         public string HelpMessage()
@@ -147,8 +171,8 @@
             public Func<string, object> Convert { get; private set; }
             /// <summary>
             /// Stays null until Parse assigns it, which is how the required check and an absent
-            /// switch are told apart. It is never reset, so a second Parse keeps values from the
-            /// first.
+            /// switch are told apart. Parse clears it at the start of every call, so a second Parse
+            /// does not keep values from the first.
             /// </summary>
             public object Value { get; set; }
         }
@@ -162,12 +186,35 @@
 
         /// <summary>
         /// Derives from CMDLineParserException, so one catch handles both parse failures and
-        /// missing options.
+        /// missing options. Parse raises it once with every absent required option.
         /// </summary>
         public class MissingRequiredOptionException : CMDLineParserException
         {
             public MissingRequiredOptionException(string message) : base(message)
             {
+                MissingOptions = new string[0];
+            }
+
+            /// <summary>
+            /// Builds the message from the names: one name keeps the wording "Missing required
+            /// option: '-id'", several are joined as "Missing required options: '-id', '-pass'".
+            /// </summary>
+            public MissingRequiredOptionException(string[] missingOptions) : base(BuildMessage(missingOptions))
+            {
+                MissingOptions = missingOptions;
+            }
+
+            /// <summary>
+            /// The names of the required options that Parse did not receive, in registration order;
+            /// empty when the exception was built from a message alone.
+            /// </summary>
+            public string[] MissingOptions { get; private set; }
+
+            private static string BuildMessage(string[] missingOptions)
+            {
+                if (missingOptions.Length == 1)
+                    return "Missing required option: '" + missingOptions[0] + "'";
+                return "Missing required options: '" + string.Join("', '", missingOptions) + "'";
             }
         }
     }
